The login queue pop-up passes on the latest queue info but keeps no account of the wait itself. A player cannot be told how long they have been queuing or how old the shown info is, and nothing tells the rest of the client how a wait ended.

Make the current waiting time available, also as minutes:seconds text for a label, together with the age of the last queue update. When a wait ends, announce once how long it lasted and whether the player quit or the window was closed otherwise. Existing queue updates and quitting must behave as today.

The queue pop-up logic is a relay today. HandleSLoginQueue stores a non-null CLoginQueueInfo and raises EventOnRefreshLoginQueueInfo with the same object. Nothing there records when the update arrived, and Open records nothing about when the wait began. Close only removes the subscription and calls base.Close, so once the window is gone there is no trace of how long the player waited or why the wait stopped.

That matters because waiting is the whole content of this window. A position that has not moved for a while looks the same as one that arrived a second ago. Code that wants to react differently to a player giving up and to a window closed for another reason has nothing to go on either, because both routes end in the same Close. The login module creates this logic object, opens it and closes it, and the window class listens to the refresh event and calls SendQuitQueue. This class therefore sees every moment I need, and the tracking belongs here.

The alternative is to let the window class keep its own timer. It would have to guess when the wait began, and it would not know that SendQuitQueue is the reason for a Close unless it kept a flag of its own. The login module would then have to ask the window for the result. I also considered reading a waiting time from CLoginQueueInfo, but nothing in these lines shows that it carries one, so I do not rely on it. Measuring on the client gives the time this window has been open, and that is the figure I can state honestly.

For the clock I choose System.Diagnostics.Stopwatch over subtracting two DateTime values. A player or the system may change the device clock during a long queue, and a DateTime difference could then jump or become negative. I call Reset followed by Start instead of Restart, because Restart is missing from older framework profiles and this client may well run on one. For the same reason the label text comes from string.Format with two numbers and not from a custom TimeSpan format string.

Open starts the measurement just before base.Open. The window may be built and may read these values during base.Open, so they should already belong to the new wait. The same place sets the last refresh mark back to zero and the end reason back to Closed, which means that a reused logic object carries no timing from an earlier wait. I leave the stored queue info alone there, because clearing it would change what aLoginQueueInfo returns to the window, and this task does not ask for that.

In HandleSLoginQueue I note the elapsed time inside the existing null check and before the event is raised. A null update therefore does not make old info look fresh, and a listener that reads the age during the callback gets practically zero. Before the first update of a wait the mark is zero, so the age equals the whole waiting time. That is a sensible reading of having heard nothing since the window opened, and it spares callers a special value.

Take a window opened at second 0, with one update at second 40, that is looked at in second 65. Under the present lines a caller can get the CLoginQueueInfo from second 40 and nothing else. Under the new lines QueueWaitTime is about 65 seconds, StrQueueWaitTime is "01:05" and TimeSinceLastRefresh is about 25 seconds. After 3725 seconds the text is "62:05", because I use the total minutes and do not drop the hour.

The end of a wait is raised from Close, so every route is covered. SendQuitQueue sets the reason to PlayerQuit before it calls CancelQueue, not after. CancelQueue may close this window itself, which still has to be checked in the login module, and if it does, the reason must already be right. If the player in the example quits at second 70, listeners get PlayerQuit and about 70 seconds. Today that quit leaves no information behind.

Close can run more than once for the same wait, for example when the module closes a window that the player has just quit. I use IsRunning as the guard: the first Close stops the stopwatch and raises the event, and a later one finds it stopped and stays silent. A Close without any Open is silent as well. After the stop, the waiting time keeps its final value until the next Open.

I raise the event after base.Close, not before it. A listener might open the window again at once, and if the event came first, the remaining part of Close would shut that new window. The cost is that a window class which detaches during base.Close would miss the event, but the login module is the more natural listener. The subscription removal and the refresh event keep their order and arguments, so existing callers are unaffected.

A test should pin down that quitting gives exactly one PlayerQuit notification even when Close follows again, and that a plain Close gives Closed. It should also check that a null update leaves the age growing, and that a second Open after a quit starts from zero with the reason back at Closed. The text deserves a check past one hour, where "62:05" is the interesting value. Time-based checks need some tolerance, because the stopwatch is real.

@@ -2,7 +2,8 @@
  * Pop-up shown while the player waits in a login queue. On Open it subscribes to the login
  * module's queue-refresh event. It keeps the latest non-null queue info and passes it on through
  * its own EventOnRefreshLoginQueueInfo. Close removes the subscription, and SendQuitQueue asks the
- * login module to cancel the queue before closing.
+ * login module to cancel the queue before closing. It also measures the wait from Open to Close
+ * and reports its length and the reason it ended through EventOnQueueWaitEnded.
  */
 namespace RENLABEX.Ui {
     public class UiLoginQueueLogic : BomberUiLogicBase {
@@ -35,6 +36,54 @@
 		
 		public delegate void OnRefreshLloginQueueInfo (CLoginQueueInfo aLoginQueueInfo);
 		public OnRefreshLloginQueueInfo EventOnRefreshLoginQueueInfo;
+
+		/// <summary>
+		/// Why a wait in the queue ended.
+		/// </summary>
+		public enum QueueEndReason
+		{
+			/// <summary>The window was closed without the player quitting.</summary>
+			Closed,
+			/// <summary>The player quit the queue.</summary>
+			PlayerQuit
+		}
+		public delegate void OnQueueWaitEnded (QueueEndReason eReason, System.TimeSpan tsWaited);
+		/// <summary>
+		/// Raised once per wait, after the window has closed.
+		/// </summary>
+		public OnQueueWaitEnded EventOnQueueWaitEnded;
+
+		// A Stopwatch is not affected when the device clock is changed during the wait.
+		private readonly System.Diagnostics.Stopwatch m_iWaitWatch = new System.Diagnostics.Stopwatch ();
+		// Waiting time at which the last queue info arrived, zero before the first one.
+		private System.TimeSpan m_tsLastRefresh = System.TimeSpan.Zero;
+		private QueueEndReason m_eEndReason = QueueEndReason.Closed;
+
+		/// <summary>
+		/// Time since Open. Keeps its final value after Close until the next Open.
+		/// </summary>
+		public System.TimeSpan QueueWaitTime {
+			get{
+				return m_iWaitWatch.Elapsed;
+			}
+		}
+		/// <summary>
+		/// Age of the last queue info, counted from Open while none has arrived in this wait.
+		/// </summary>
+		public System.TimeSpan TimeSinceLastRefresh {
+			get{
+				return m_iWaitWatch.Elapsed - m_tsLastRefresh;
+			}
+		}
+		/// <summary>
+		/// Waiting time as minutes:seconds. The minutes go on past 59.
+		/// </summary>
+		public string StrQueueWaitTime {
+			get{
+				System.TimeSpan tsWaited = QueueWaitTime;
+				return string.Format ("{0:00}:{1:00}", (int)tsWaited.TotalMinutes, tsWaited.Seconds);
+			}
+		}
 		
 		public string StrServerName {
 			get{
@@ -57,6 +106,11 @@
 			// A fresh delegate is subscribed here. Delegate equality compares target and method,
 			// so the fresh delegate built in Close removes this one.
 			m_iMaster.MoudleLogin.EventOnRefreshLoginQueueInfo+=new RENLABEX.Game.CMoudleLogin.OnRefreshLloginQueueInfo (HandleSLoginQueue);
+			// The wait starts before base.Open, so the window never reads values of an earlier wait.
+			m_eEndReason = QueueEndReason.Closed;
+			m_tsLastRefresh = System.TimeSpan.Zero;
+			m_iWaitWatch.Reset ();
+			m_iWaitWatch.Start ();
 			base.Open ();
 		}
 		/// <summary>
@@ -67,6 +121,7 @@
 			// A null update is ignored, so aLoginQueueInfo keeps the last real value.
 			if (aLoginQueueInfo != null) {
 				m_aLoginQueueInfo=aLoginQueueInfo;
+				m_tsLastRefresh = m_iWaitWatch.Elapsed;
 				//回调
 				if (EventOnRefreshLoginQueueInfo != null) {
 					EventOnRefreshLoginQueueInfo ( aLoginQueueInfo);
@@ -81,6 +136,8 @@
 		/// </summary>
 		public  void  SendQuitQueue(){
 			//发送退出排队
+			// Set first, so the reason is right even if CancelQueue closes this window itself.
+			m_eEndReason = QueueEndReason.PlayerQuit;
 			m_iMaster.MoudleLogin.CancelQueue();
 			Close();
 		}
@@ -91,6 +148,13 @@
 			// updates.
 			m_iMaster.MoudleLogin.EventOnRefreshLoginQueueInfo-=new RENLABEX.Game.CMoudleLogin.OnRefreshLloginQueueInfo (HandleSLoginQueue);
             base.Close();
+			// Only the first Close of a wait finds the watch running, so the end is reported once.
+			if (m_iWaitWatch.IsRunning) {
+				m_iWaitWatch.Stop ();
+				if (EventOnQueueWaitEnded != null) {
+					EventOnQueueWaitEnded (m_eEndReason, m_iWaitWatch.Elapsed);
+				}
+			}
         }
 
         public override E_UIWindow_Level UIWindowLevel()
